The PowerBuilder DataWindow impact analysis only reports items that link directly to the selected item. If a function uses the item and an event calls that function, the event is missing from the result, although a change to the item can break it too. Users have to rerun the analysis by hand on each result to find the rest.

The analysis should also return indirectly linked items, up to three levels of links away. Each item should appear once, circular links must not cause trouble, and the selected item must not come back as its own indirect impact. Direct results must all remain.

The present query joins VeItem to VeLink on `VELinks.Source_Id` and filters on `VELinks.Destination_Id = @hierarchyId`. That returns exactly the items that hold a link to the selected item, and nothing further away. The header comment calls this the impact of changing the item, but it is only the first ring of that impact. An item that reaches the selected one through another item never satisfies the filter, so the user gets no hint that it exists.

A small chain shows the gap. Suppose B links to the selected item A, C links to B, D links to C and E links to D. Today the query for A returns only B, because B is the only source whose destination is A. With three levels followed, the result is B, C and D. E sits at the fourth level and is left out. I want a limit because link chains in a real application can probably spread until they cover most of it, and a result of that size says little about one item. Three levels is a judgement, so it belongs in a named constant, `MaxImpactLevel`, instead of being buried in the SQL.

The simplest route would be to run the existing query again for each item found. That costs one round trip per item, and a widely used item could trigger a great many of them. It would also leave the merged rows ordered level by level, whereas the present query orders everything by `VeItemType_Id`. Collecting the levels on the server keeps it to one query with the same single `@hierarchyId` parameter and one final ordering across all levels.

A recursive common table expression looks like the natural fit, but it follows paths and not items. The `DISTINCT` in the present query suggests that the same source can link to the same destination several times, and those repeats would multiply at each level. A recursive member cannot use `DISTINCT` to stop that. A loop that fills a temporary table can discard what it already knows before it moves on, so I prefer that. I create the table with `SELECT ... INTO`, so `Source_Id` takes its type from the link table and I do not have to state a column type that these lines do not reveal.

Cycles need care. The loop only expands the rows of the previous level, and it skips every source that is already in the table, so each item is stored once, at its nearest level. If B and C link to each other, C is found at level two, and B is not added again at level three. The loop ends when a level adds nothing or when the limit is reached. Checking `@@ROWCOUNT` in the `WHILE` condition works because the statement that runs just before each check is the one that filled the table.

The selected item is a separate case. If A also links to B, then A is a source at level two, and reporting A as an impact of itself would be noise, so the loop excludes `@hierarchyId`. I do not add that exclusion to the first level. An item that links directly to itself is returned by the present query, and the direct results should stay as they are. When that happens, A is in the table at level one, and expanding it only finds sources that are already known.

The temporary table also affects the comment about `PrepareSQLQuery`. The present comment says the query skips that method because its text contains no # tokens. The new text does contain a #, as part of the table name, so the reason becomes a different one: the query must not go through token replacement at all. The SQL is now long enough to deserve its own method, `BuildImpactQuery`, and the corrected comment belongs there. `SET NOCOUNT ON` keeps the row counts of the intermediate statements out of the way, so the final `SELECT` is the only result set the batch produces.

The final `SELECT` returns the same columns as before, so reading the rows should need no change. The header comment says that each source is tagged as originating from the item. That still makes sense for indirect results, since they are found because of the selected item. Whether anything that consumes this origin assumes a direct link still has to be checked.

A test should use the chain above and expect B, C and D, but not E. It should then add a link from A to B and expect the same three items. Two more cases are worth pinning down: an item that links directly to itself is still returned, and an item reached both directly and through another item appears once. An item with no incoming links should still give an empty result.

@@ -1,7 +1,8 @@
 /*
- * Lists every item that holds a link pointing at the selected item, which is the impact of
- * changing that item. One query reads the source side of all VeLink rows whose destination is the
- * item. Each source is tagged as a present link and as originating from the item, and
+ * Lists every item that holds a link pointing at the selected item, directly or through other
+ * items, which is the impact of changing that item. One query follows the VeLink rows from
+ * destination to source, level by level, up to MaxImpactLevel levels away from the item.
+ * Each source is tagged as a present link and as originating from the item, and
  * TransformListToHierarchy then arranges the flat list into a tree using the same connection.
  */
 using Microsoft.Data.SqlClient;
@@ -17,6 +18,11 @@
 {
     public class GetDWImpactAnalysis : CommonMacroBase
     {
+        /// <summary>
+        /// Number of link levels followed from the selected item; level 1 is a direct link.
+        /// </summary>
+        private const int MaxImpactLevel = 3;
+
         /// <summary>
         /// The empty type array is handed to the base class, and item filtering is done by
         /// CanSupportedVeItem.
@@ -43,7 +49,8 @@
         }
 
         /// <summary>
-        /// Surcharge de la méthode GetResult pour récupérer la valeur question
+        /// Surcharge de la méthode GetResult pour récupérer la valeur question.
+        /// Les éléments liés indirectement sont aussi retournés, jusqu'à MaxImpactLevel niveaux.
         /// </summary>
         /// <param name="veitem"></param>
         /// <returns></returns>
@@ -55,16 +62,7 @@
                 var results = new List<VEItemUI>();
 
                 //Get relationships "text"
-                string sqlQuery = @"SELECT DISTINCT(VeItem.Id), VeItem.Name, VeItem.Description, VeItem.SourceCodeExtracted_Id, VeItem.LineNumber, VeItem.StartIndex, VeItem.EndIndex, 
-                                VeItem.CharPositionInLine, VeItem.VeItemType_Id, VeItem.DatabaseId,
-                                VeItem.Fullname, VeItem.SourceCodeId, VeItem.ApplicationId, VeItem.DisplayIcon, VeItem.Level
-                            FROM[dbo].[VeItem_{0}] as VeItem WITH(NOLOCK)
-                            JOIN[dbo].[VeLink_{0}] as VELinks WITH(NOLOCK) on VeItem.Id = VELinks.Source_Id
-                            Where VELinks.Destination_Id = @hierarchyId
-                            Order by VeItemType_Id";
-                // Unlike the other macros here, this query is not passed through PrepareSQLQuery,
-                // because its text contains no # tokens.
-                sqlQuery = string.Format(sqlQuery, this.AnalyseId);
+                string sqlQuery = this.BuildImpactQuery();
 
                 this.Progress.SetIncrease();
                 CancelToken.ThrowIfCancellationRequested();
@@ -79,5 +77,37 @@
                 return this.TransformListToHierarchy(cnn, results);
             }
         }
+
+        /// <summary>
+        /// Builds the query that collects the linked items level by level in a temporary table.
+        /// Each item is kept once, at its nearest level, so circular links are not followed again.
+        /// </summary>
+        private string BuildImpactQuery()
+        {
+            // Unlike the other macros here, this query must not be passed through PrepareSQLQuery:
+            // its # belongs to the name of the temporary table and is not a token.
+            string sqlQuery = @"SET NOCOUNT ON;
+                            DECLARE @level int = 1;
+                            SELECT DISTINCT VELinks.Source_Id, @level as ImpactLevel INTO #ImpactedItems
+                            FROM [dbo].[VeLink_{0}] as VELinks WITH(NOLOCK)
+                            Where VELinks.Destination_Id = @hierarchyId;
+                            WHILE @@ROWCOUNT > 0 AND @level < {1}
+                            BEGIN
+                                SET @level = @level + 1;
+                                INSERT INTO #ImpactedItems (Source_Id, ImpactLevel)
+                                SELECT DISTINCT VELinks.Source_Id, @level
+                                FROM [dbo].[VeLink_{0}] as VELinks WITH(NOLOCK)
+                                JOIN #ImpactedItems as Impacted on VELinks.Destination_Id = Impacted.Source_Id
+                                Where Impacted.ImpactLevel = @level - 1 AND VELinks.Source_Id <> @hierarchyId
+                                    AND NOT EXISTS (SELECT 1 FROM #ImpactedItems as Known Where Known.Source_Id = VELinks.Source_Id);
+                            END;
+                            SELECT DISTINCT(VeItem.Id), VeItem.Name, VeItem.Description, VeItem.SourceCodeExtracted_Id, VeItem.LineNumber, VeItem.StartIndex, VeItem.EndIndex,
+                                VeItem.CharPositionInLine, VeItem.VeItemType_Id, VeItem.DatabaseId,
+                                VeItem.Fullname, VeItem.SourceCodeId, VeItem.ApplicationId, VeItem.DisplayIcon, VeItem.Level
+                            FROM [dbo].[VeItem_{0}] as VeItem WITH(NOLOCK)
+                            JOIN #ImpactedItems as Impacted on VeItem.Id = Impacted.Source_Id
+                            Order by VeItemType_Id";
+            return string.Format(sqlQuery, this.AnalyseId, MaxImpactLevel);
+        }
     }
 }
